Textures we cache are saved to disk as PNGs, yet asking the cache for one only ever looks in memory. Once a texture leaves memory, or the app restarts, GetTextureFromCache misses even though the image is still on disk, so the saved files go to waste. A memory miss should be answered from the saved file, and that texture should then be back in memory under the requested style. The file saved last for the URL may serve any style. A missing, locked or damaged file must remain an ordinary miss. File names and GetTextureCacheFileUrl results must not change.

The controller has two layers but only one of them answers a texture request. AddTextureToCache puts the texture in the memory manager, encodes it to PNG, writes it under the directory path plus the URL hash and records that path in the file manager. GetTextureFromCache then does nothing but forward to getTextureFromCache on the memory manager. The header comment says as much: it reads only memory. The only route back to the file is GetTextureCacheFileUrl, which hands out a path and leaves the decoding to whoever asked.

This matters most after a restart. VideoMainControl keeps one static controller and builds it with the parameterless constructor, so a fresh process starts with a fresh controller, and its memory layer is probably empty. The PNGs from the previous session are still in the directory, but every texture request misses until something downloads the image or loads the file by hand. The same happens within a session if the memory manager drops an entry, which a bounded cache presumably does.

I want the fallback inside GetTextureFromCache rather than in a second lookup method. The class already owns both layers and knows how the file name is formed, so callers should not have to learn an extra step. A caller that treats null as "go and fetch it" simply gets null less often. The memory layer still comes first, so a hit returns the same texture as today without touching the disk. When the file supplies the texture, I add it to memory under the requested style and URL, so the next request should not decode it again.

For the disk lookup I could call GetTextureCacheFileUrl and read whatever it returns, but that is not quite good enough. It returns a mapped path without checking that the file exists, and AddTextureCacheFileUrl accepts any path a caller supplies. A stale mapping would therefore hide a perfectly good hashed file. I keep the same order, mapped path first and hashed path second, but move on to the hashed file when the mapped one is absent or does not decode. If both paths are equal I skip the first attempt, so a broken file is not read twice. GetTextureCacheFileUrl keeps its own rules, because other code may rely on the string it returns.

Take a directory of "cache/", the style "list" and a URL whose hash is 12345, with the file cache/12345 left over from an earlier run and nothing in memory. Today GetTextureCacheFileUrl finds that path, while GetTextureFromCache just passes on the memory miss, which I take to be null. With the fallback, the mapping has no entry, the hashed path is "cache/12345", the bytes are decoded, and the caller receives a texture with the saved dimensions. If that URL is instead mapped to "old/a.png" and that file has been deleted, GetTextureCacheFileUrl still answers "old/a.png", but the texture request carries on to cache/12345.

Failure has to stay quiet here, because a texture request has not involved file access before. A missing file yields null, and an IOException during the read is caught and also yields null. A PNG cut short by an interrupted write is more interesting, since until now this class never read its own files back. LoadImage reports whether decoding worked, so on false I destroy the temporary texture and return null. The caller can then fetch the image again, and AddTextureToCache writes over the same hashed file. I don't delete the bad file, because a mapped path may belong to someone else. Exceptions other than IOException still propagate.

The two layers do not share a key. Memory is keyed by style and URL, while the file name depends on the URL alone, so saving one URL under two styles leaves only the later image on disk. The fallback will return that image for either style. Putting the style into the file name would avoid this, but it would orphan every file already saved and change the paths GetTextureCacheFileUrl finds. I accept the limit and state it in the comment on AddTextureToCache. Two URLs with equal hashes would share a file as well, a weakness the path lookup already has.

The hashed path is currently built in two places, and the fallback would make a third. If any of them drifted, files would be written under one name and looked for under another, so I move the expression into one private method and carry the note about the trailing slash along with it. The result is the same concatenation, so existing files are still found. A null or empty URL goes no further than memory, which avoids hashing a value that cannot name a useful file.

There is a cost: the first request after a miss reads and decodes synchronously, and creating a Texture2D belongs on Unity's main thread. AddTextureToCache already encodes and writes synchronously, so this fits the class, but a list that scrolls through many saved images could feel it. Sampler settings such as wrap mode are not stored in a PNG either, so a reloaded texture comes back with defaults. It still has to be checked that the memory manager returns null on a miss instead of throwing, since the fallback depends on that.

A test should save a texture with one controller, ask a second controller on the same directory for it, and compare dimensions and pixels. A second request should return the same instance, which shows the texture went back into memory. Further cases should cover a mapping to a deleted file with the hashed file present, a truncated PNG giving null, no file at all giving null, and two styles of one URL both receiving the image saved last when memory is empty. GetTextureCacheFileUrl should be pinned to the same strings throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps textures in an in-memory cache keyed by style and URL, and also writes each one to disk as
- * a PNG named from the URL hash. AddTextureToCache fills both layers, while GetTextureFromCache
- * reads only memory. GetTextureCacheFileUrl turns a URL into a file path: it asks the file
- * manager's mapping first, then rebuilds the hashed path and checks the disk.
+ * a PNG named from the URL hash. AddTextureToCache fills both layers. GetTextureFromCache reads
+ * memory first and falls back to the saved file, putting what it loads back into memory.
+ * GetTextureCacheFileUrl turns a URL into a file path: it asks the file manager's mapping first,
+ * then rebuilds the hashed path and checks the disk.
  */
 using UnityEngine;
 using System;
@@ -46,29 +47,82 @@
      /// <summary>
      /// The memory cache is filled before the file is written. If encoding or the write throws, the
      /// texture is still served from memory but no path mapping is recorded, and the containing
-     /// directory must already exist for File.WriteAllBytes to succeed.
+     /// directory must already exist for File.WriteAllBytes to succeed. The file is keyed by URL
+     /// alone, so the style saved last is the one GetTextureFromCache reads back from disk.
      /// </summary>
      public void AddTextureToCache(string imageStyle,string url, Texture2D texture) {
         
 		mVideoImgCacheManager.addTextureToCache(imageStyle, url,texture);
 
 		byte[] textureBytes = texture.EncodeToPNG();
-        // File name is the URL hash added straight onto the directory path, which must end in a
-        // slash.
-        string textureLocalUrl = this.videoImgCacheFilePath + StringUtil.HashCode(url);
+        string textureLocalUrl = GetHashedFilePath(url);
         File.WriteAllBytes(textureLocalUrl,textureBytes);
 
         mVideoImgCacheFileManager.AddToCache(url, textureLocalUrl);
     }
 
+    /// <summary>
+    /// On a memory miss the saved file is decoded on the calling thread, which must be Unity's main
+    /// thread, and kept in memory under the requested style.
+    /// </summary>
     public Texture2D GetTextureFromCache (string ImageStyle,string url)
 	{
-		return mVideoImgCacheManager.getTextureFromCache (ImageStyle,url);
+		Texture2D texture = mVideoImgCacheManager.getTextureFromCache (ImageStyle,url);
+		if (texture != null) {
+			return texture;
+		}
+		texture = LoadTextureFromDisk (url);
+		if (texture != null) {
+			mVideoImgCacheManager.addTextureToCache (ImageStyle, url, texture);
+		}
+		return texture;
 	}
 
 
     public void AddTextureCacheFileUrl (string netUrl, string loaclUrl) {
         mVideoImgCacheFileManager.AddToCache(netUrl,loaclUrl);
+    }
+
+    /// <summary>
+    /// Tries the mapped file first, then the hashed one if the mapped file is gone or unreadable.
+    /// </summary>
+    private Texture2D LoadTextureFromDisk (string url) {
+        if (string.IsNullOrEmpty(url)) {
+            return null;
+        }
+        string hashedPath = GetHashedFilePath(url);
+        string mappedPath = mVideoImgCacheFileManager.GetFileUrlFromeCache(url);
+        if (mappedPath != null && !mappedPath.Equals(hashedPath)) {
+            Texture2D texture = ReadTextureFile(mappedPath);
+            if (texture != null) {
+                return texture;
+            }
+        }
+        return ReadTextureFile(hashedPath);
+    }
+
+    private Texture2D ReadTextureFile (string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        byte[] textureBytes;
+        try {
+            textureBytes = File.ReadAllBytes(path);
+        } catch (IOException) {
+            return null;
+        }
+        // LoadImage replaces the 2x2 size with the one stored in the file.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(textureBytes)) {
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    // File name is the URL hash added straight onto the directory path, which must end in a slash.
+    private string GetHashedFilePath (string url) {
+        return this.videoImgCacheFilePath + StringUtil.HashCode(url);
     }
 
     /// <summary>
@@ -80,7 +134,7 @@
         if (loaclUrl != null) {
             return loaclUrl;
         }
-        loaclUrl = this.videoImgCacheFilePath + StringUtil.HashCode(netUrl);
+        loaclUrl = GetHashedFilePath(netUrl);
         if (File.Exists(loaclUrl)) {
             return loaclUrl;
         }
